The yearbook popup shows each yearly change as an arrow and a figure, but the arrow only gives direction. A rise in corruption looks just like a rise in the budget, so players must work out for themselves which changes were good. Colour each figure by whether the change helps or hurts the player. A rise is good in every row except corruption, where a fall is good. A change of zero keeps its present colour. Both colours should be adjustable on the prefab. Arrows, number formats and texts stay as they are.

The popup gives every row nearly the same treatment: the change goes through Sprite to choose an arrow, and its size, or for points the signed value, goes into a Text. Sprite looks only at the sign, returning Constant for zero, Up for a positive value and Down for anything else. That is right for direction, but it knows nothing about which row it serves. The row where it misleads is corruption, because there a rise is bad news while the arrow is the same one a growing budget gets.

Two inputs make this concrete. A budget change of 300 gives the Up sprite and "300". A corruption change of 2.4 gives the Up sprite and "2", because that row formats with F0. Nothing in how the two rows are set up separates the good news from the bad. With colouring in place, the sprites and strings are identical, but the budget figure takes the good colour and the corruption figure the bad one. A corruption change of -2.4 still gives Down and "2", now in the good colour.

The first decision is where to put the colour. Tinting the arrow image is tempting, since it sits right beside the figure, but Image.color multiplies the sprite's own pixels. If the Up and Down sprites are already coloured, which I can't tell from this code, a tint would muddy them. Swapping the sprites for corruption would be worse, because an upward arrow would then stand for a fall. Colouring the figure leaves the arrow meaning exactly what it means today and adds the judgement as a separate signal.

The judgement needs two facts: the sign of the change and whether a rise is good in that row. I want a small helper, Tint, that takes the Text, the value and a flag that defaults to a rise being good. Only the corruption call passes the flag, which makes the exception easy to spot. The test inside is whether the value being positive matches the flag, so one expression covers all four combinations. Making Sprite itself aware of rows would mix two questions that are better kept apart.

Zero needs its own path. Sprite already treats it as a third case with the Constant arrow, and an unchanged figure is neither good nor bad. Tint therefore returns before touching the colour, and the figure keeps whatever the prefab gives it. I prefer that to a third configurable colour, which would have to match the prefab's existing text colour and could drift from it. The box instantiates a fresh window from Lib.Prefab.Yearbook, so no colour from an earlier yearbook carries over into a new one.

There is a rounding wrinkle to accept knowingly. A corruption change of 0.3 is not zero, so it already gets the Up arrow beside a figure that reads "0", and it will now be coloured as bad as well. The colour follows the same raw value as the arrow, so the two never disagree. Rounding before choosing either one would alter which arrow appears, and the task asks for the arrows to stay as they are.

Each row currently asks for its change twice, once for the arrow and once for the text, and the comment at the top of the rows says so. Colour would make that a third identical call per row. Holding the value in a local is the more natural shape now that three things depend on it, and that comment has to be rewritten to match. I use var on purpose: the return types are not stated here, and forcing the values into float could change how a large whole number prints. With var, Math.Abs and ToString resolve to the same overloads as before. Passing the local to Tint is safe because Sprite already accepts these same values as a float.

The colours themselves become two public fields, GoodChange and BadChange, in the same inspector-facing style as the Text and Image fields above them. They have initialisers because the existing prefab holds no values for them, and Unity keeps the initialiser for a serialised field that is missing from the asset. The popup therefore works without anyone touching the prefab, and a designer can still change the shades there. I write UnityEngine.Color in full, much as the rows already write System.Math, so that a like-named type in the game's own namespace could not capture it.

A muted green and a muted red are the obvious defaults, but whether they read well on the popup's background has to be checked in the running game. Players who cannot easily tell red from green lose nothing they have today, since the arrow and figure remain, and adjustable fields leave room for a friendlier pair. Both defaults are fully opaque, so a coloured figure would also lose any transparency the prefab text has.

For callers, nothing changes in how the window is used. The box still sets Yearbook on the new instance, and an existing test that expects "2018" in Year.text still gets it, because the year line is untouched. The points row keeps its sign in the text, so a change of -4 still reads "-4" and now also takes the bad colour.

A test should pin the pairing of row and sign more than the shades. It should compare each figure's colour with GoodChange or BadChange: a positive budget change gives the good colour, a positive corruption change the bad one, and a negative corruption change the good one. A further case with a change of zero should assert that the colour equals the one the Text had before the refresh. Checking the strings and sprites in the same cases would show that only the colour is new.

@@ -1,8 +1,9 @@
 /*
  * Popup summarising one year's changes for the player's country and party. UIYearbookBox sets
  * Yearbook before opening it. RefreshStart asks Instance.Country and Instance.Party for each
- * change in that year and shows an arrow from its sign next to its size. Closing also removes the
- * window from Lib.UI.Game.Windows before the base close runs.
+ * change in that year and shows an arrow from its sign next to its size. The figure is coloured by
+ * whether the change is good or bad for the player. Closing also removes the window from
+ * Lib.UI.Game.Windows before the base close runs.
  */
 using System;
 using UnityEngine;
@@ -40,31 +41,54 @@
         public Text PointsName;
         public Image PointsArrow;
         public Text Points;
+        /// <summary>
+        /// Colour of a figure whose change helps the player. Can be adjusted on the prefab.
+        /// </summary>
+        public UnityEngine.Color GoodChange = new UnityEngine.Color(0.18f, 0.55f, 0.24f);
+        /// <summary>
+        /// Colour of a figure whose change hurts the player. Can be adjusted on the prefab.
+        /// </summary>
+        public UnityEngine.Color BadChange = new UnityEngine.Color(0.75f, 0.2f, 0.17f);
 
         internal override void RefreshStart()
         {
             Year.text = Yearbook.Year.Date.ToString();
             Year.font = Language.Bold;
-            // Each change is fetched twice, once for the arrow and once for the text.
-            PopulationArrow.sprite = Sprite(Instance.Country.YearbookPopulationChange(Yearbook.Year));
+            // Each change is fetched once and used for the arrow, the text and the text's colour.
+            var population = Instance.Country.YearbookPopulationChange(Yearbook.Year);
+            PopulationArrow.sprite = Sprite(population);
             // The absolute value is shown because the arrow carries the sign: a change of -1500
             // shows a down arrow and "1500".
-            Population.text = System.Math.Abs(Instance.Country.YearbookPopulationChange(Yearbook.Year)).ToString();
-            BudgetArrow.sprite = Sprite(Instance.Country.YearbookBudgetChange(Yearbook.Year));
-            Budget.text = System.Math.Abs(Instance.Country.YearbookBudgetChange(Yearbook.Year)).ToString();
-            CorruptionArrow.sprite = Sprite(Instance.Country.YearbookCorruptionChange(Yearbook.Year));
+            Population.text = System.Math.Abs(population).ToString();
+            Tint(Population, population);
+            var budget = Instance.Country.YearbookBudgetChange(Yearbook.Year);
+            BudgetArrow.sprite = Sprite(budget);
+            Budget.text = System.Math.Abs(budget).ToString();
+            Tint(Budget, budget);
+            var corruption = Instance.Country.YearbookCorruptionChange(Yearbook.Year);
+            CorruptionArrow.sprite = Sprite(corruption);
             // Formats differ between rows: corruption rounds to a whole number, voters keep two
             // decimals, and the others use default formatting.
-            Corruption.text = System.Math.Abs(Instance.Country.YearbookCorruptionChange(Yearbook.Year)).ToString("F0");
-            PointsArrow.sprite = Sprite(Instance.Country.YearbookPointsChange(Yearbook.Year));
+            Corruption.text = System.Math.Abs(corruption).ToString("F0");
+            // Corruption is the only row where a rise is bad.
+            Tint(Corruption, corruption, false);
+            var points = Instance.Country.YearbookPointsChange(Yearbook.Year);
+            PointsArrow.sprite = Sprite(points);
             // Points are shown with their sign, unlike the other rows.
-            Points.text = Instance.Country.YearbookPointsChange(Yearbook.Year).ToString();
-            VotersArrow.sprite = Sprite(Instance.Party.YearbookVotersChange(Yearbook.Year));
-            Voters.text = System.Math.Abs(Instance.Party.YearbookVotersChange(Yearbook.Year)).ToString("F2");
-            MoneyArrow.sprite = Sprite(Instance.Party.YearbookMoneyChange(Yearbook.Year));
-            Money.text = System.Math.Abs(Instance.Party.YearbookMoneyChange(Yearbook.Year)).ToString();
-            BlackArrow.sprite = Sprite(Instance.Party.YearbookBlackChange(Yearbook.Year));
-            Black.text = System.Math.Abs(Instance.Party.YearbookBlackChange(Yearbook.Year)).ToString();
+            Points.text = points.ToString();
+            Tint(Points, points);
+            var voters = Instance.Party.YearbookVotersChange(Yearbook.Year);
+            VotersArrow.sprite = Sprite(voters);
+            Voters.text = System.Math.Abs(voters).ToString("F2");
+            Tint(Voters, voters);
+            var money = Instance.Party.YearbookMoneyChange(Yearbook.Year);
+            MoneyArrow.sprite = Sprite(money);
+            Money.text = System.Math.Abs(money).ToString();
+            Tint(Money, money);
+            var black = Instance.Party.YearbookBlackChange(Yearbook.Year);
+            BlackArrow.sprite = Sprite(black);
+            Black.text = System.Math.Abs(black).ToString();
+            Tint(Black, black);
         }
 
         internal override void RefreshLanguage()
@@ -88,6 +112,16 @@
             return value > 0 ? Instance.Game.Up : Instance.Game.Down;
         }
 
+        /// <summary>
+        /// Colours a figure by whether its change is good for the player, which the arrow does not
+        /// tell: corruption rising by 2 gives Up but BadChange. 0 keeps the prefab's colour.
+        /// </summary>
+        private void Tint(Text text, float value, bool riseIsGood = true)
+        {
+            if (value == 0) return;
+            text.color = (value > 0) == riseIsGood ? GoodChange : BadChange;
+        }
+
         public void Help()
         {
             _Tutorial.Open(28, _Tutorial._Type.Information, _Tutorial._Option.Normal);
